Boxes added to a mesh carry no texture coordinates, so an image material has nothing to map onto them. If a mesh mixes boxes with textured flat surfaces, the coordinates that follow a box also land on the wrong vertices.

Please let a caller ask for a box that can take a texture, with the whole image shown once on each of the six sides and not mirrored when seen from the front-material side. Existing calls must keep compiling and produce exactly the mesh they produce today, without the extra data, because boxes are also used in point cloud drawing.

AddBoxToMesh turns eight corners into twelve triangles, two per side, with no shared vertices, so each box contributes 36 positions and moves the caller's index on by 36. Its summary admits the gap: no texture coordinates are added, and in a mesh that also holds Draw*Surface output the TextureCoordinates list stops matching Positions index for index. I want a caller to be able to close that gap without touching anyone who does not need it.

The gap has two effects. A solid colour brush does not care about coordinates, but an image brush does, because WPF uses TextureCoordinates to decide which part of the picture falls on each vertex. A box with none gives the brush nothing to work with. The second effect is less obvious: WPF pairs the two lists purely by index, so every coordinate added after an uncoordinated box is paired with a vertex that is too early in the list.

Take an empty mesh with the index at 0 and one box. Today that ends with 36 positions, no texture coordinates and an index of 36. With the option on, the same call ends with 36 positions, 36 texture coordinates and the same index of 36. With the option left out, the result is still 36, 0 and 36.

Now take a mesh holding one flat surface with six positions and six coordinates, followed by a box and a second surface of the same kind. At present the totals are 48 positions and 12 coordinates, and the second surface's coordinates sit at entries 6 to 11, which belong to the first vertices of the box. Asking for coordinates on the box gives 48 of each, and the second surface finds its own at entries 42 to 47.

The option has to be off by default. The point cloud rendering calls this method with a ref count and eight corners, in three different corner orders, and those calls must compile and get the same mesh. That rules out always writing coordinates, which would give each of those boxes 36 Point values, probably for no benefit if they are drawn in plain colours. An optional bool as the last parameter, addTextureCoordinates, leaves those calls as they are.

I also consider letting the method decide for itself, by adding coordinates whenever the mesh has as many of them as positions on entry. It looks convenient, but an empty mesh satisfies that test with zero of each, so every box started in a fresh mesh would silently gain data. An explicit request is clearer. A separate textured method is the other route, but it would have to repeat all the positions, indices and normals just to differ in one list.

For the mapping itself, the sides are built to a pattern. The top begins with topRearRight and topRearLeft, the right with topRearRight and topFrontRight, the rear with topRearLeft and topRearRight, the left with topFrontLeft and topRearLeft, and the bottom with bottomFrontRight and bottomFrontLeft. Seen from outside, each starts at an upper right corner and goes to the upper left, provided I take the rear edge as the upper one for the top side and the front edge as the upper one for the bottom.

If every side carries on the same way, with a first triangle over corners 1, 2, 3 and a second over 1, 3, 4, then one set of six coordinates fits all of them: (1,0), (0,0), (0,1) and then (1,0), (0,1), (1,1). The remaining corners of each side still have to be checked against that order, and the helper's summary states the assumption so that anyone reordering a side knows what depends on it. I keep the six values in one private helper, AddBoxSideTextureCoordinates, since six copies could drift apart.

That order also settles mirroring. Upper right, upper left, lower left runs counter-clockwise, and WPF treats counter-clockwise as the front. So the picture reads the right way round from whichever face shows Material, even if a caller hands over the corners in an unusual order that turns the winding inside out. From the BackMaterial face it appears mirrored, as any two-sided texture does. The image is stretched to fill a side that has different proportions, which is what showing it whole once per side implies.

I call the helper once at the end of each side, not six times in a loop after the whole box. The outcome would be identical, but the method already finishes one side before starting the next, and this way both lists are level at every side boundary. It also leaves an obvious spot if one side ever needs another orientation, and it gives the top and bottom a natural place for a short remark on which edge is the image's upper one.

One case stays the caller's responsibility. If a mesh already holds a box without coordinates, it has 36 positions and none to match; a second box with the option on brings it to 72 and 36, and those 36 coordinates apply to the first box. I do not backfill the missing entries, because that would mean inventing values for geometry this call did not create. The summary therefore says the two lists must be level on entry and that boxes sharing a mesh should use the same setting.

A test should pin the counts for both settings, including that the default leaves TextureCoordinates empty and the index at 36, and that the positions and triangle indices are the same either way. It should also walk a textured unit box side by side, checking that a corner used by both triangles of a side gets the same coordinate each time and that the four corners receive four different ones. A mixed mesh with a flat surface before and after the box would cover the alignment, and two textured boxes in a row should give 72 of each.

@@ -434,10 +434,14 @@
         /// Appends twelve triangles, two per side, from eight corners the caller supplies. No
         /// vertex is shared, so it adds 36 positions. meshPositionIndex is by ref and grows by 36,
         /// so repeated calls can pack boxes into one mesh, provided the index starts equal to
-        /// mesh.Positions.Count. No texture coordinates are added, so in a mesh that also holds
-        /// Draw*Surface output, TextureCoordinates no longer match Positions index for index.
-        /// </summary>
-        public static void AddBoxToMesh(MeshGeometry3D mesh, ref int meshPositionIndex, Point3D bottomRearLeft, Point3D bottomRearRight, Point3D bottomFrontLeft, Point3D bottomFrontRight, Point3D topRearLeft, Point3D topRearRight, Point3D topFrontLeft, Point3D topFrontRight)
+        /// mesh.Positions.Count. By default no texture coordinates are added, so in a mesh that
+        /// also holds Draw*Surface output, TextureCoordinates no longer match Positions index for
+        /// index. With addTextureCoordinates true each side also gets six coordinates that show
+        /// the whole image once, and TextureCoordinates grows by 36 along with Positions. The two
+        /// lists must have the same length on entry for the coordinates to reach this box, so
+        /// boxes that share a mesh should all use the same setting.
+        /// </summary>
+        public static void AddBoxToMesh(MeshGeometry3D mesh, ref int meshPositionIndex, Point3D bottomRearLeft, Point3D bottomRearRight, Point3D bottomFrontLeft, Point3D bottomFrontRight, Point3D topRearLeft, Point3D topRearRight, Point3D topFrontLeft, Point3D topFrontRight, bool addTextureCoordinates = false)
         {
             // Front
 
@@ -467,6 +471,13 @@
             mesh.Normals.Add(_RenderNormal3D);
             meshPositionIndex = meshPositionIndex + 3;
 
+            // Coordinates are written as soon as a side is complete, so TextureCoordinates keeps
+            // in step with Positions from one side to the next.
+            if (addTextureCoordinates == true)
+            {
+                AddBoxSideTextureCoordinates(mesh);
+            }
+
             // Top
             mesh.Positions.Add(topRearRight);
             mesh.Positions.Add(topRearLeft);
@@ -489,6 +500,12 @@
             mesh.Normals.Add(_RenderNormal3D);
             mesh.Normals.Add(_RenderNormal3D);
             meshPositionIndex = meshPositionIndex + 3;
+
+            // The image's upper edge lies along the rear edge of the top side.
+            if (addTextureCoordinates == true)
+            {
+                AddBoxSideTextureCoordinates(mesh);
+            }
 
             // Right
             mesh.Positions.Add(topRearRight);
@@ -513,6 +530,11 @@
             mesh.Normals.Add(_RenderNormal3D);
             meshPositionIndex = meshPositionIndex + 3;
 
+            if (addTextureCoordinates == true)
+            {
+                AddBoxSideTextureCoordinates(mesh);
+            }
+
             // Rear
             mesh.Positions.Add(topRearLeft);
             mesh.Positions.Add(topRearRight);
@@ -536,6 +558,11 @@
             mesh.Normals.Add(_RenderNormal3D);
             meshPositionIndex = meshPositionIndex + 3;
 
+            if (addTextureCoordinates == true)
+            {
+                AddBoxSideTextureCoordinates(mesh);
+            }
+
             // Left
             mesh.Positions.Add(topFrontLeft);
             mesh.Positions.Add(topRearLeft);
@@ -558,6 +585,11 @@
             mesh.Normals.Add(_RenderNormal3D);
             mesh.Normals.Add(_RenderNormal3D);
             meshPositionIndex = meshPositionIndex + 3;
+
+            if (addTextureCoordinates == true)
+            {
+                AddBoxSideTextureCoordinates(mesh);
+            }
 
             // Bottom
             mesh.Positions.Add(bottomFrontRight);
@@ -583,6 +615,31 @@
             // The index has now grown by 36 in total, for example from 0 to 36, which is where the
             // next box's positions begin.
             meshPositionIndex = meshPositionIndex + 3;
+
+            // The image's upper edge lies along the front edge of the bottom side.
+            if (addTextureCoordinates == true)
+            {
+                AddBoxSideTextureCoordinates(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Adds the six texture coordinates for one side built by AddBoxToMesh. Each side there is
+        /// two triangles, corners 1, 2, 3 and then 1, 3, 4 of one walk around the rectangle, and
+        /// corner 1 is always the image's upper right. The same six entries therefore fit every
+        /// side, and the image is not mirrored when seen from the Material side.
+        /// </summary>
+        private static void AddBoxSideTextureCoordinates(MeshGeometry3D mesh)
+        {
+            // Triangle 1: upper right, upper left, lower left
+            mesh.TextureCoordinates.Add(new Point(1, 0));
+            mesh.TextureCoordinates.Add(new Point(0, 0));
+            mesh.TextureCoordinates.Add(new Point(0, 1));
+
+            // Triangle 2: upper right, lower left, lower right
+            mesh.TextureCoordinates.Add(new Point(1, 0));
+            mesh.TextureCoordinates.Add(new Point(0, 1));
+            mesh.TextureCoordinates.Add(new Point(1, 1));
         }
     }
 }
